News texts lose legibility when they are tidied before being stored. A line break or tab inside a text vanishes and glues two words together. The cut at 40 can also fall in the middle of an emoji and leave half a character at the end. If nothing legible remains in either text, the news item is stored anyway and uses up one of the twenty places. Words should stay separated by a single space, the cut should never leave a broken character, and news with no text at all should be neither requested nor stored. Ordinary texts must come out as they do today.

Every text that enters a requested news item goes through Limpio, once in Pedir before the request leaves and again in Agregar before the value is written. Today that method walks the string char by char, keeps everything that is not a separator, an angle bracket or a control character, and finally takes the first 40 units if the result is longer. That works for a short one-line name. It goes wrong for three kinds of input that a player can type or paste.

The first is a line break or a tab. Both are control characters, so they are dropped with nothing in their place. "Vendo\ncasco" becomes "Vendocasco", which reads as one word. With the new loop the same input gives "Vendo casco". I remember that a gap was seen and write one space only when the next character to keep arrives, so "\r\n" gives one space instead of two, and a break at the start or end of the text adds nothing. If there is already an ordinary space beside the break, no second one is written.

The second is the cut. ToString(0, 40) counts UTF-16 units, and an emoji takes two of them. For 39 letters "a" followed by an emoji the cleaned string has 41 units, and the present line returns the 39 letters plus the first half of the pair. That half is not valid text, and once encoded it probably ends up as a replacement mark on the client's screen. The new loop checks whether the next character fits whole before appending it, so the same input gives the 39 letters and stops there. A half that already arrives alone in the input is skipped too, since keeping it would produce the same damage without any cut.

The third is a text from which nothing is left. Agregar checks only the writer and the type, so two empty texts still produce an entry with a type, a day and two empty fields. It goes to the front of the list, and since the list is trimmed to Maximo, which is 20, it can push out an older item that did say something. I want Agregar to clean first and return before touching the value when both texts are blank. The callers I know of often pass an empty second text, as the market does with a price item and the Orsted encounter does with the player's name, so one text is enough and only the case where both are blank is refused.

I put the same check in Pedir, because sending a request that the server is going to discard is pointless. The check in Agregar is still the one that counts, as other code calls it directly on the server side. Both use one small helper, so the two sides cannot drift apart on what counts as blank. It treats plain spaces as blank as well, which matters because Limpio leaves ordinary spaces as they are.

I considered simply shortening by one when the fortieth unit is the first half of a pair. That would be a smaller change, but it solves only the cut, and the space for a line break has to be decided inside the loop in any case. Counting while appending handles both at once: the separating space counts towards the limit, and if the space and the character after it do not fit together, neither is written, so the cut never ends in a separator we added ourselves. I also considered trimming the whole text, but that would alter names with spaces at the edges, which come out intact today.

Cleaning twice has to give the same result as cleaning once, since a requested item passes through both sides. It does: the output has no control characters or separators, its pairs are whole and its length is already within the limit, so the second pass copies it unchanged. The stored form is still type, day and two texts, with the same separators and the same limit of 40, now with a name of its own. Items already saved are not rewritten.

There is one limit I accept. A combining accent that falls just past the cut is still lost, leaving the bare letter. That is valid text, only slightly poorer, and grouping whole visual sequences would complicate the loop for little gain. It also remains to be checked whether the announcement text, which goes through its own cleaning rule before it gets here, still carries line breaks; if it does not, the result for it is simply the same.

A test should go through Agregar and read the items back. It should pin down the line break that becomes one space, the emoji that straddles the limit and disappears whole, and an emoji that ends exactly at 40 and stays. It should also show that two blank texts leave the value untouched, while an item with only the first text is still stored.

@@ -6,6 +6,7 @@
 {
     // Noticias del mundo guardadas en el servidor; cada cliente las detalla en su idioma (I18n).
     // Forma: tipo|día|A|B — y la lista completa en el valor «noticias» (las más recientes primero, máx. 20).
+    // A y B van en una sola línea y acotados; si los dos quedan en blanco, la noticia no se guarda.
     public static class Noticias
     {
         public struct Noticia
@@ -19,6 +20,8 @@
         const string Clave = "noticias";
         const string Operacion = "noticia";
         public const int Maximo = 20;
+        // Largo máximo de cada campo, en unidades UTF-16 (un emoji ocupa dos).
+        const int LargoTexto = 40;
 
         static string _leido;
         static readonly List<Noticia> Cache = new List<Noticia>();
@@ -37,20 +40,28 @@
             });
         }
 
-        /// <summary>Pide al servidor registrar una noticia. Cada campo se limpia y acota antes de salir.</summary>
+        /// <summary>Pide al servidor registrar una noticia. Cada campo se limpia y acota antes de salir;
+        /// si no queda texto en ninguno de los dos, no se pide nada.</summary>
         public static void Pedir(string tipo, string a, string b)
         {
-            RegistroMundo.Pedir(Operacion, Limpio(tipo) + "|" + Limpio(a) + "|" + Limpio(b));
+            a = Limpio(a);
+            b = Limpio(b);
+            if (SinTexto(a, b)) return;
+            RegistroMundo.Pedir(Operacion, Limpio(tipo) + "|" + a + "|" + b);
         }
 
         /// <summary>Añade una noticia al frente del valor (lado servidor). Día = día del juego actual.</summary>
         public static void Agregar(RegistroMundo.Escritor r, string tipo, string a, string b)
         {
             if (r == null || !Tipos.Contains(tipo)) return;
+            a = Limpio(a);
+            b = Limpio(b);
+            // Una noticia sin texto no dice nada y desplazaría a otra que sí.
+            if (SinTexto(a, b)) return;
             var dia = ZNet.instance != null ? (int)(ZNet.instance.GetTimeSeconds() / 1800.0) : 0;
             var partes = new List<string>((r.Leer(Clave) ?? "").Split(';'));
             partes.RemoveAll(string.IsNullOrEmpty);
-            partes.Insert(0, tipo + "|" + dia.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + Limpio(a) + "|" + Limpio(b));
+            partes.Insert(0, tipo + "|" + dia.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + a + "|" + b);
             if (partes.Count > Maximo) partes.RemoveRange(Maximo, partes.Count - Maximo);
             r.Escribir(Clave, string.Join(";", partes.ToArray()));
         }
@@ -74,14 +85,39 @@
             return Cache;
         }
 
-        /// <summary>Acota y neutraliza el carácter de separación antes de guardar.</summary>
+        /// <summary>True si ninguno de los dos campos, ya limpios, tiene algo que leer.</summary>
+        static bool SinTexto(string a, string b)
+        {
+            return string.IsNullOrWhiteSpace(a) && string.IsNullOrWhiteSpace(b);
+        }
+
+        /// <summary>Acota y neutraliza el carácter de separación antes de guardar. Los saltos de línea y
+        /// tabuladores entre palabras pasan a un espacio, y el corte nunca parte un carácter.</summary>
         static string Limpio(string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
             var sb = new StringBuilder();
-            foreach (var c in s)
-                if (c != '|' && c != ';' && c != '<' && c != '>' && !char.IsControl(c)) sb.Append(c);
-            return sb.Length > 40 ? sb.ToString(0, 40) : sb.ToString();
+            var hueco = false;
+            for (var i = 0; i < s.Length; i++)
+            {
+                var c = s[i];
+                if (c == '|' || c == ';' || c == '<' || c == '>') continue;
+                if (char.IsControl(c))
+                {
+                    if (char.IsWhiteSpace(c)) hueco = true;
+                    continue;
+                }
+                var par = char.IsSurrogatePair(s, i);
+                if (char.IsSurrogate(c) && !par) continue; // mitad suelta: no es texto válido
+                var ancho = par ? 2 : 1;
+                var separa = hueco && c != ' ' && sb.Length > 0 && sb[sb.Length - 1] != ' ';
+                if (sb.Length + (separa ? 1 : 0) + ancho > LargoTexto) break;
+                if (separa) sb.Append(' ');
+                hueco = false;
+                sb.Append(s, i, ancho);
+                if (par) i++;
+            }
+            return sb.ToString();
         }
     }
 }
